The channel error codes fall into three number ranges: ordinary errors, functional-safety codes, and codes from 0x8000 upward. Today only comments say so. Code that wants to treat a whole range alike has to list members one by one or repeat the boundary numbers, and listing misses unnamed codes such as 32774, which can still arrive in this type. Callers should be able to ask any code which range it lies in, unnamed codes included, and get a clear answer for numbers that lie between the ranges. Existing members and their values must stay as they are.

The type is a plain ushort enum, and its header comment describes a structure that the code itself does not carry: ordinary errors from 0 to 31, functional-safety codes from 64 to 79, and everything from 32768 upward. That knowledge is useful to anyone who handles a diagnosis, but it exists only as prose. A caller who needs it has to read the comment and write the boundaries out again.

Listing members is the obvious workaround, and the alarm response code already has a case label for FunctionalSafety1, so it picks out safety codes by member name at least there. With sixteen of them, such a list is long and easy to leave incomplete. For the upper range a list cannot even be complete: the comments state that 0x8006 and 0x800C have no name, and that an unnamed number can still be cast to this type. A switch over named members drops such a value into its default branch, although its number clearly places it among the codes from 0x8000 upward.

So the need is a classification that works on the number and not on the name. I want one method, GetRange, that takes a ChannelErrorType and returns a small enum, ChannelErrorRange, with Ordinary, FunctionalSafety and Extended, plus None for numbers that lie in no range. An extension method suits this, since an enum cannot hold methods, and it lets a caller write the question directly on the value it already has.

I considered three separate yes-or-no methods, one per range. They would read well in an if, but a caller that treats each range differently would chain them, and nothing would express the leftover numbers except all three being false. A single result can be switched on, and a comparison with ChannelErrorRange.FunctionalSafety still serves whoever cares about only one range. Enum.IsDefined is no substitute either: it answers whether a number has a name, so it says false for 32774 and for 40 alike, although the first is in a range and the second is not.

For the boundaries I compare against the members themselves: TemporaryFault closes the ordinary range, FunctionalSafety0 and FunctionalSafety15 frame the safety range, and DataTransmissionImpossible opens the upper one. That keeps the numbers in one place. The underlying type is unsigned, so nothing can be below zero and the first test needs only an upper bound. The upper range has no upper bound, because the header says upward and gives no limit; stopping at MultipleInterfaceMismatch would repeat the very gap I want to close for any later code.

Some values make the difference concrete. For 65, FunctionalSafety1, a caller today gets only the member and must know that it belongs to the safety block; GetRange returns FunctionalSafety. For 32774, ToString today gives the text 32774 and a switch over the names matches nothing; GetRange returns Extended. For 40, which falls between the ordinary and the safety codes, the result is None and not an exception, since such a number can reach the type through a cast just as easily and a diagnosis should not fail over it.

The reserved codes deserve a word. Reserved1 to Reserved4 sit at 11 to 14, inside the ordinary range, and zero is the lowest number in that range. I count them all as Ordinary, because the question is where a number lies and not whether it means a fault. The comment on the reserved members should say this, or someone may expect None for them. For the same reason None is documented as the numbers between the ranges, 32 to 63 and 80 to 32767, so that it is not taken to mean that there is no error.

The comments that already explain the ranges should point to the new method: the header, the reserved members, the safety block and the start of the upper block. The remark at the safety block also matters for upkeep, because the comparison depends on FunctionalSafety0 and FunctionalSafety15 staying the first and last of that block.

For existing callers nothing shifts. No member is renamed or renumbered, so the property on the channel diagnosis data and the existing case label compile and behave as before. What a caller can notice is two new public types in the namespace. Whether either name is already taken there still has to be checked, though a clash would show at once as a compile error. I leave the existing switch alone; moving it to the new method is a separate decision.

A test should pin the edges on both sides: 0 and 31 are Ordinary, 32 and 63 are None, 64 and 79 are FunctionalSafety, 80 and 32767 are None, and 32768 and 65535 are Extended. It should also cover 32774 and 32780, the two gaps among the named upper codes, because they are the values that a list of names gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Ushort channel error codes in three ranges: ordinary errors 0 to 31, functional-safety codes 64
- * to 79, and codes from 32768 (0x8000) upward.
+ * to 79, and codes from 32768 (0x8000) upward. ChannelErrorTypeExtensions.GetRange tells which of
+ * them a code lies in; the numbers between the ranges belong to none.
  */
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Pnio
 {
@@ -19,6 +20,7 @@
         SimulationActive = 10,
         /// <summary>
         /// Reserved1 to Reserved4 take values 11 to 14, so every value from 0 to 31 has a name.
+        /// GetRange reports them all, the reserved ones included, as Ordinary.
         /// </summary>
         Reserved1 = 11,
         Reserved2 = 12,
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each FunctionalSafetyN member equals 64 + N; for example FunctionalSafety15 is 64 + 15 =
-        /// 79.
+        /// 79. GetRange takes FunctionalSafety0 and FunctionalSafety15 as the two ends of this
+        /// range.
         /// </summary>
         FunctionalSafety0 = 64,
 
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// 32768 is 0x8000. The members from here run 0x8000 to 0x800D and skip 0x8006 (32774) and
-        /// 0x800C (32780), which have no name.
+        /// 0x800C (32780), which have no name. GetRange reports every number from 0x8000 upward as
+        /// Extended, these two included.
         /// </summary>
         DataTransmissionImpossible = 32768,
 
@@ -104,4 +108,61 @@
         MultipleInterfaceMismatch = 32781
     }
 
+    /// <summary>
+    /// The range a ChannelErrorType lies in. It depends on the number only, not on whether that
+    /// number has a name.
+    /// </summary>
+    public enum ChannelErrorRange
+    {
+        /// <summary>
+        /// 32 to 63 and 80 to 32767, the numbers between the ranges.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 0 to 31, from Reserved to TemporaryFault.
+        /// </summary>
+        Ordinary = 1,
+
+        /// <summary>
+        /// 64 to 79, from FunctionalSafety0 to FunctionalSafety15.
+        /// </summary>
+        FunctionalSafety = 2,
+
+        /// <summary>
+        /// 32768 (0x8000) and upward, from DataTransmissionImpossible on.
+        /// </summary>
+        Extended = 3
+    }
+
+    /// <summary>
+    /// Sorts channel error codes into the ranges of ChannelErrorRange.
+    /// </summary>
+    public static class ChannelErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the range the code lies in. Unnamed numbers are sorted like named ones, so 32774
+        /// is Extended and 40 is None.
+        /// </summary>
+        public static ChannelErrorRange GetRange(this ChannelErrorType errorType)
+        {
+            if (errorType <= ChannelErrorType.TemporaryFault)
+            {
+                return ChannelErrorRange.Ordinary;
+            }
+
+            if (errorType >= ChannelErrorType.FunctionalSafety0 && errorType <= ChannelErrorType.FunctionalSafety15)
+            {
+                return ChannelErrorRange.FunctionalSafety;
+            }
+
+            if (errorType >= ChannelErrorType.DataTransmissionImpossible)
+            {
+                return ChannelErrorRange.Extended;
+            }
+
+            return ChannelErrorRange.None;
+        }
+    }
+
 }
